When starting items are dealt, a random entry of the scenario can take the only copy of an item that a later assigned entry, or an investigator's specific items, asks for by name. The named item is then silently left out, and whether that happens depends on luck. Items asked for by name should always get their copies before anything random is picked from the collection. The returned list should keep its present order: the scenario's items as listed, then the investigators' specific items, then their random picks. Exclusions and copy limits should hold as they do now.

GenerateStartingItems walks _startingItems once, from front to back, and deals each entry as it meets it. An ASSIGNED entry names its item, while the RANDOM modes go through PickRandomItem. Only when that loop is finished does the method turn to SpecificStartingItems of the investigators, and after that to their random picks. Every successful deal calls collection.Use, so each step sees only what the earlier steps have left.

That sequence is the fault. A random entry has freedom: if one item is gone, another that matches will usually do. A named entry has none. Yet a random entry placed early in _startingItems draws from a pool that still holds every copy the named entries need, and it may take the last one. DealItem then finds GetAvailableCount at zero for the named item and returns without a word. The game starts without an item that the scenario or the investigator explicitly calls for, and nothing tells the player or the scenario author why.

Take a scenario whose first entry is RANDOM_COMMON and whose second is ASSIGNED to a lantern. Suppose the collection has one lantern and one knife, both common and both allowed. Today the first entry picks one of the two. If it picks the knife, the result is knife, lantern. If it picks the lantern, the second entry finds no copy left and the result is the lantern alone. The same data gives a complete set one time and an incomplete one the next.

With named items dealt first, the lantern goes to the second entry before any pick is made. The first entry then chooses among what remains, which is the knife, and the result is knife, lantern every time. The random entry loses only a choice that would have cost the scenario its named item.

The investigators suffer from the same thing across a larger distance. If an investigator has a particular spell among SpecificStartingItems, and the scenario has a RANDOM_SPELL entry, the scenario's pick runs first and can use up the single copy. With two spells in the collection, one copy each, the investigator's spell is lost whenever the pick falls on it. Dealing it first leaves the other spell for the scenario, so both entries are served.

So the dealing has four stages: the scenario's assigned entries, the investigators' specific items, the scenario's random entries, and the investigators' random picks. I keep the scenario ahead of the investigators within the named items, because that is who wins today when both name the same last copy. The random picks keep their order between themselves too, so the scenario's picks still come before those of the investigators.

A simpler route would be to sort _startingItems so that assigned entries come first, but that covers only half of the problem, since the investigators' specific items would still come after the scenario's random picks. Another route is to leave the loops alone and have PickRandomItem skip anything that is named elsewhere. That would need a count of the named demand for each item set against the copies left, and it would have to be kept in step with the exclusion rules. Taking the copies first lets the collection do that counting with the calls that are already here.

Dealing in a different order must not shuffle the list that comes back. The game controller calls this method with the current investigators and then reads GeneratedStartingItems, and the order probably decides the order in which the items are handed out. I therefore give each scenario entry a place in an array of the same length as _startingItems, fill the assigned places first and the random ones later, and collect the investigators' items in a list of their own. Joining the two at the end gives the same arrangement as today. A place that could not be filled stays null and is dropped, so callers still receive no null items.

DealItem currently adds to the result itself, which no longer suits two destinations. I let it answer whether the item was dealt and leave the storing to the caller. Its checks stay the same: a null or excluded item is refused, an item with no copy left is refused, and a copy is taken through collection.Use otherwise. An excluded named item is therefore still left out, and it takes no copy away from the random picks.

The switch over the selection modes moves into a small method of its own that handles only the random modes, each with the same type condition, the same Traits and the same zero for the excluded traits. Any mode it does not know gives null, which DealItem refuses, so such an entry still produces nothing, just as it does when no case matches now. Assigned entries never reach it, because the random stage skips them.

Some edges deserve care. When investigators is null, the scenario's random entries still have to be dealt, so that stage must stand outside the null check on the investigators instead of being tucked between their two loops. When _startingItems is null, the array has length zero and both scenario stages do nothing. When there is no collection, assigned and specific items are still dealt without counting, and the picks give null, because PickRandomItem returns null at once in that case. Null entries in _startingItems are passed over in both stages.

The copies are still released after everything has been dealt, and the joined list holds exactly the items for which DealItem took a copy, each as often as it was taken. That match matters: one item missing from the list would leave its copy marked as used after the method returns. Building the list just before the release and using the same list for both the release and GeneratedStartingItems keeps the two together.

There is one difference that a caller can notice beyond the missing items coming back. A random entry now draws from a smaller pool, so with a fixed random seed it may give another item than it does today, and if the only matching item is also named elsewhere, the random entry stays empty. In that last case the named entry gets the item, which is the right side to favour. I do not attempt to arrange the random picks among themselves: an unrestricted RANDOM entry can still take the only spell before a RANDOM_SPELL entry asks for one. Neither of them names an item, so that is a separate question of fairness.

Tests should pin the case of the lantern and the knife over many random draws and expect knife, lantern every time. A second case should have a scenario with a random spell entry and an investigator who names one of two spells, and expect both spells with the scenario's pick first. A third should pass null for the investigators and check that the random entries are still dealt, and a fourth should check that every available count is back at its starting value afterwards. Whether GetAvailableItems already leaves out items with no copies still has to be checked; if it does not, a pick may land on a used-up item and be refused by DealItem, as can happen today.

@@ -222,44 +222,28 @@
 	}
 
 	/// <summary>
-	/// Deals the starting items from the user's collection: the scenario's own, then each investigator's
-	/// specific items and random picks. Blacklisted, reserved and already placed items are never dealt,
+	/// Deals the starting items from the user's collection. Items asked for by name, first the scenario's
+	/// and then the investigators', are dealt before any random pick, so that no pick takes a copy they need.
+	/// The result lists the scenario's items in their own order, then the investigators' specific items,
+	/// then their random picks. Blacklisted, reserved and already placed items are never dealt,
 	/// and no item is dealt more often than the collection has copies. The copies are given back to the
 	/// collection afterwards, so spawning the items takes them. The result is kept in GeneratedStartingItems.
 	/// </summary>
 	public List<ItemModel> GenerateStartingItems(List<InvestigatorModel> investigators)
 	{
 		AvailableComponentsManager collection = MoMDBManager.CollectionManager;
-		List<ItemModel> items = new List<ItemModel>();
-
-		if (_startingItems != null)
-		{
-			foreach (InitialItem initialItem in _startingItems)
-			{
-				if (initialItem == null)
-					continue;
-
-				ItemModel item = null;
-				switch (initialItem.mode)
-				{
-				case ItemSelectionMode.ASSIGNED:
-					item = initialItem.item;
-					break;
-				case ItemSelectionMode.RANDOM:
-					item = PickRandomItem(collection, t => true, initialItem.Traits, 0);
-					break;
-				case ItemSelectionMode.RANDOM_COMMON:
-					item = PickRandomItem(collection, t => t == ItemType.Common, initialItem.Traits, 0);
-					break;
-				case ItemSelectionMode.RANDOM_SPELL:
-					item = PickRandomItem(collection, t => t == ItemType.Spell, initialItem.Traits, 0);
-					break;
-				case ItemSelectionMode.RANDOM_UNIQUE:
-					item = PickRandomItem(collection, t => t == ItemType.Unique, initialItem.Traits, 0);
-					break;
-				}
-				DealItem(collection, items, item);
-			}
+		// One place per entry of _startingItems, so that the result keeps their order.
+		ItemModel[] scenarioItems = new ItemModel[_startingItems != null ? _startingItems.Length : 0];
+		List<ItemModel> investigatorItems = new List<ItemModel>();
+
+		for (int i = 0; i < scenarioItems.Length; i++)
+		{
+			InitialItem initialItem = _startingItems[i];
+			if (initialItem == null || initialItem.mode != ItemSelectionMode.ASSIGNED)
+				continue;
+
+			if (DealItem(collection, initialItem.item))
+				scenarioItems[i] = initialItem.item;
 		}
 
 		if (investigators != null)
@@ -270,8 +254,26 @@
 					continue;
 
 				foreach (ItemModel item in investigator.SpecificStartingItems)
-					DealItem(collection, items, item);
+				{
+					if (DealItem(collection, item))
+						investigatorItems.Add(item);
+				}
 			}
+		}
+
+		for (int i = 0; i < scenarioItems.Length; i++)
+		{
+			InitialItem initialItem = _startingItems[i];
+			if (initialItem == null || initialItem.mode == ItemSelectionMode.ASSIGNED)
+				continue;
+
+			ItemModel item = PickScenarioItem(collection, initialItem);
+			if (DealItem(collection, item))
+				scenarioItems[i] = item;
+		}
+
+		if (investigators != null)
+		{
 
 			foreach (InvestigatorModel investigator in investigators)
 			{
@@ -296,11 +298,15 @@
 						typeFilter = t => t == ItemType.Spell || t == ItemType.Common;
 						break;
 					}
-					DealItem(collection, items, PickRandomItem(collection, typeFilter, random.IncludeTraits, random.ExcludeTraits));
+
+					ItemModel item = PickRandomItem(collection, typeFilter, random.IncludeTraits, random.ExcludeTraits);
+					if (DealItem(collection, item))
+						investigatorItems.Add(item);
 				}
 			}
 		}
 
+		List<ItemModel> items = scenarioItems.Where(item => item != null).Concat(investigatorItems).ToList();
 		if (collection != null)
 		{
 			foreach (ItemModel item in items)
@@ -311,16 +317,39 @@
 		return items;
 	}
 
-	private void DealItem(AvailableComponentsManager collection, List<ItemModel> items, ItemModel item)
+	/// <summary>
+	/// Takes one copy of the item from the collection; false when the item is excluded or has no copy left.
+	/// </summary>
+	private bool DealItem(AvailableComponentsManager collection, ItemModel item)
 	{
 		if (item == null || IsExcludedItem(item))
-			return;
+			return false;
 		if (collection != null && collection.GetAvailableCount(item) <= 0)
-			return;
+			return false;
 
 		if (collection != null)
 			collection.Use(item);
-		items.Add(item);
+		return true;
+	}
+
+	/// <summary>
+	/// Picks the item for a random entry of the scenario's starting items; null when nothing fits.
+	/// </summary>
+	private ItemModel PickScenarioItem(AvailableComponentsManager collection, InitialItem initialItem)
+	{
+		switch (initialItem.mode)
+		{
+		case ItemSelectionMode.RANDOM:
+			return PickRandomItem(collection, t => true, initialItem.Traits, 0);
+		case ItemSelectionMode.RANDOM_COMMON:
+			return PickRandomItem(collection, t => t == ItemType.Common, initialItem.Traits, 0);
+		case ItemSelectionMode.RANDOM_SPELL:
+			return PickRandomItem(collection, t => t == ItemType.Spell, initialItem.Traits, 0);
+		case ItemSelectionMode.RANDOM_UNIQUE:
+			return PickRandomItem(collection, t => t == ItemType.Unique, initialItem.Traits, 0);
+		default:
+			return null;
+		}
 	}
 
 	private ItemModel PickRandomItem(AvailableComponentsManager collection, Func<ItemType, bool> typeFilter, ItemTraits includeTraits, ItemTraits excludeTraits)
